When a bonus event is active but its label or text mesh is missing, the event object appears without its value and nothing says why. Whoever set up the scene should get a console message naming the object, the event, the missing field and the value not shown.

For EXPLORE_EXP and EXPLORE_GOLD the value goes into lbText, and for PRODUCTION_COIN it goes into meshText. Both writes sit behind a not-null test with nothing on the other side, so a missing target is skipped in silence. That matters because the two fields are not interchangeable: an object listing PRODUCTION_COIN with only lbText filled in looks configured, yet its multiplier never appears.

I want the missing target to be reported at the point where the value is dropped, because that is where the event type, the value and the required field are all known. Checking both fields up front would be wrong, since each event type needs only one of them, and the fuel types handled just below PRODUCTION_COIN write nothing at all. Throwing would be too harsh, because the event indicator is still useful without its number. A warning that passes this object as context keeps the screen working and lets the editor lead straight to the culprit.

Take EXPLORE_GOLD at 1.5 on an object named ExploreEvent with lbText missing. Today nothing is written and the console stays empty; afterwards the console says that EXPLORE_GOLD is active on ExploreEvent, that lbText is missing and that 1.5 is not shown. With lbText present, the same value still reaches the formatting branch and reads "x 1.5" or "1.5 x". PRODUCTION_COIN at 2 with no meshText gives the matching message naming meshText, and with a mesh it still passes "2" to the language text.

The lobby code assigns lbText and meshText before it adds the event types, so a properly built object should not trigger this. If Init runs more than once on a broken object, the warning repeats, which I accept. Tests should pin one warning per Init call for each of the three types when its target is missing, none when it is present, and unchanged text in the latter case.

@@ -31,7 +31,14 @@
         {
             case BonusEventType.EXPLORE_EXP:
             case BonusEventType.EXPLORE_GOLD:
-                if (lbText != null)
+                if (lbText == null)
+                {
+                    // SetActive has already shown the object, so the event appears without its value.
+                    Debug.LogWarning(string.Format(
+                        "UI_EventObject '{0}': {1} is active but lbText is missing, so its value {2} is not shown.",
+                        gameObject.name, item.eventType, item.value), this);
+                }
+                else
                 {
                     // An InGameUI preference of 1, the default when unset, puts the multiplier
                     // first: a value of 1.5 shows "x 1.5", otherwise "1.5 x". The #.## format
@@ -48,7 +55,14 @@
                 break;
 
             case BonusEventType.PRODUCTION_COIN:
-                if (meshText != null)
+                if (meshText == null)
+                {
+                    // Same as above: the object is visible, but there is nowhere to write the value.
+                    Debug.LogWarning(string.Format(
+                        "UI_EventObject '{0}': {1} is active but meshText is missing, so its value {2} is not shown.",
+                        gameObject.name, item.eventType, item.value), this);
+                }
+                else
                 {
                     meshText.text = LanguageManager.GetInst().GetText("BONUS_EVENT_PRODUCTION", string.Format("{0:#.##}", item.value));
                 }
